The story wizard for a new game sets up the island as soon as its last question is answered. A player who misclicks, or who changes their mind about an earlier answer, cannot correct it there and has to go through the whole story again. Before anything is set up, the player should see the chosen player count, spirit complexity and adversary together, and be able to accept them or change any single one without repeating the others. Beginners should get this too, still without being asked about an adversary. Opening the wizard again should start from the first question.

The wizard runs in one direction only. The player count callback stores `index + 1` and calls `ShowComplexity`. The complexity callback calls `Finish` for beginners and `ShowAdversary` for everyone else, and the adversary callback stores the button name and calls `Finish`. None of these callbacks offers a way back, so every answer is final the moment it is clicked.

That matters most at the end, because the click that answers the last question is also the click that commits everything. Take a player who presses the second size button, then low complexity, then England. Today `_numPlayers` is 2, `_complexity` is `Low`, `_adversaryIdentifier` is `TheKingdomOfEngland`, and `Finish` runs at once. If the player meant three boards, the only remedy inside the wizard is to be shown it again and answer all three questions.

With a closing step the same clicks end in `ShowReview` instead. It offers a button to accept, and three more reading "now: 2 boards & spirits", "now: low complexity" and "now: England". Pressing the size button asks the first question again. Choosing the third answer there sets `_numPlayers` to 3 and leads straight back to the review, which now says "now: 3 boards & spirits" with the other two answers untouched. `Finish` runs only when the player accepts.

The obvious alternative is a back button on each question. I prefer the review for two reasons. Going back from the adversary question to the player count would mean walking through complexity again, and with a back button alone the last answer would still commit without a second look. The review solves both, and it keeps the first question's buttons as they are. That is worth having, because its callback reads the sibling index, so an extra button there could easily be taken for a player count.

The callbacks need to know whether they are part of the first pass or a correction. A single bool, `_reviewing`, is enough. `ShowReview` sets it, and the player count and complexity callbacks return to the review when it is set. The adversary callback needs no check, since the review is the next step after it in both cases. A history stack of steps would be more general than three questions call for.

The flag has to be cleared in `Show`. `NewGameViewController` opens the wizard through `StoryPanel.Show()`, and the panel object probably lives on between openings. If the flag survived from an earlier run, the first answer in the new run would jump directly to the review with the complexity and adversary of the previous story. Clearing it before `ShowNumPlayers` keeps each opening a full pass through the questions.

The review text comes from the stored fields and not from a record of the buttons that were pressed. The header comment says `Finish` combines those same fields, so what the player reads is what gets used. Remembering labels alongside the fields would create a second copy of each answer that could drift. It would also have nothing to show for a beginner, who never answers the adversary question.

Complexity has a case without a value. The field comment says null means any complexity, so the review starts from "any complexity" and replaces it only when `_complexity.HasValue`. For `Complexity.High` it shows "high complexity", built from the enum name in lower case. I use the invariant lowering so that the label does not depend on the player's system culture.

The adversary is stored as an identifier, which is not something to put in front of a player. A small switch turns it into a readable name and a matching button picture. Null and the empty name of the "no adversary" choice both fall into the default branch and read as "no adversary". Looking up a definition for the display name might be possible, but I do not want to rest this on a lookup whose naming I would have to guess at.

Beginners need a little care. The present comment notes that `_adversaryIdentifier` keeps whatever an earlier choice stored, or null, when the adversary question is skipped. Normally it is null, and the review then leaves the adversary out for them. If an earlier choice is still stored, though, hiding it would make the review untrue. So the adversary button also appears whenever the identifier is not empty, and a beginner can then clear it. I leave the stored value itself alone.

The layout should hold up. The review adds at most four buttons: accept, size, complexity and adversary. The first question already covers one to four players with one button each, so four is a number the panel has to accommodate today. The callback passed to each review button ignores the button it receives, and the names given to them are only there to make the hierarchy readable.

For pictures I reuse sprite names that the wizard probably asks the atlas for already, so no new artwork is needed. The size, complexity and adversary buttons show the picture of the current answer, and the accept button takes the blank adversary one. With no adversary chosen, two buttons share that picture, which I accept because their texts differ. The panel goes back to the `NumPlayers` parchment. How this looks on screen still has to be checked in the running game.

One visible cost is an additional click for everyone, beginners included, before the island is set up. I think that is the right trade: the review is exactly the moment when a mistake is cheap to fix. The comments have to follow as well. The header describes each step as moving on to the next and then goes directly to `Finish`, so it should mention the closing step and the chance to change an answer.

A test should pin down that the panel stays active after the adversary answer and is set up only after accepting. It should change each answer from the review in turn and confirm that the other two survive, including a switch from high back to any complexity, which must leave null. It should also cover a beginner with no stored adversary, who sees three buttons, and one with a stored adversary, who sees four. Finally, calling `Show` after a completed run must lead from the first answer to the complexity question and not to the review.

@@ -2,7 +2,8 @@
  * Runs a short story-style wizard that picks the player count, a spirit complexity and, for
  * non-beginners, an adversary, then sets up a random island. Each step clears the buttons and adds
  * new ones whose GameObject names carry the choice. The step's callback reads that choice into a
- * field and moves on to the next step. Finish combines the stored fields into random boards and
+ * field and moves on to the next step. The last step shows the choices together, and any one of them
+ * can be changed there before they are accepted. Finish combines the stored fields into random boards and
  * spirits and passes them to NewGameViewController.
  */
 using UnityEngine;
@@ -34,6 +35,11 @@
 		/// </summary>
 		Complexity? _complexity;
 		string _adversaryIdentifier;
+		/// <summary>
+		/// True once the review step has been reached; a question answered after that returns to the
+		/// review instead of moving on to the next question.
+		/// </summary>
+		bool _reviewing;
 
 		public void Clear()
 		{
@@ -43,6 +49,8 @@
 		public void Show()
 		{
 			this.gameObject.SetActive(true);
+			// A new story asks every question again, even if an earlier one got as far as the review.
+			_reviewing = false;
 			ShowNumPlayers();
 		}
 
@@ -55,7 +63,15 @@
 				// player and index 3 gives four.
 				int index = button.transform.GetSiblingIndex();
 				_numPlayers = index + 1;
-				ShowComplexity();
+
+				if (_reviewing)
+				{
+					ShowReview();
+				}
+				else
+				{
+					ShowComplexity();
+				}
 			};
 
 			SetDescription("Our story begins with an island. Long before humans ever knew it, the island was there. It was...");
@@ -84,9 +100,9 @@
 
 				// Beginners skip the adversary step, so _adversaryIdentifier keeps whatever an
 				// earlier choice stored, or null.
-				if (GameConstants.GetPlayerExperienceLevel() == PlayerExperienceLevel.Beginner)
-				{
-					Finish();
+				if (_reviewing || GameConstants.GetPlayerExperienceLevel() == PlayerExperienceLevel.Beginner)
+				{
+					ShowReview();
 				}
 				else
 				{
@@ -112,7 +128,7 @@
 
 				_adversaryIdentifier = button.name;
 
-				Finish();
+				ShowReview();
 			};
 
 			SetDescription("The first sign of the Invaders were the flags of their ships rising over the horizon. To the Dahan, they looked like...");
@@ -124,6 +140,66 @@
 			AddButton("sunlight off dark water.", "Sweden", "TheKingdomOfSweden", callback, "ButtonSweden");
 		}
 
+		/// <summary>
+		/// Last step: shows the choices and lets the player accept them or answer one question again.
+		/// The texts come from the stored fields, so they match what Finish uses.
+		/// </summary>
+		void ShowReview()
+		{
+			Clear();
+
+			_reviewing = true;
+
+			string playersText = _numPlayers == 1 ? "1 board & spirit" : $"{_numPlayers} boards & spirits";
+			string playersSprite = _numPlayers == 1 ? "Button1Land" : $"Button{_numPlayers}Lands";
+
+			string complexityText = "any complexity";
+			string complexitySprite = "ButtonAnyComplexity";
+			if (_complexity.HasValue)
+			{
+				complexityText = $"{_complexity.Value.ToString().ToLowerInvariant()} complexity";
+				complexitySprite = $"Button{_complexity.Value}Complexity";
+			}
+
+			SetDescription("So the tale was set down. Those who told it paused, and asked one another if it had truly been this way. They said...");
+			SetPanelImage("NumPlayers");
+			AddButton("it was just so.", "set up this game", "Accept", (NewGameStoryButton button) => Finish(), "ButtonAdversaryBlank");
+			AddButton("the island was another size.", $"now: {playersText}", "ChangeNumPlayers", (NewGameStoryButton button) => ShowNumPlayers(), playersSprite);
+			AddButton("the Spirits were of another nature.", $"now: {complexityText}", "ChangeComplexity", (NewGameStoryButton button) => ShowComplexity(), complexitySprite);
+
+			// Beginners are not asked about an adversary, but one that is still stored from an
+			// earlier choice will be used, so it has to be shown.
+			if (GameConstants.GetPlayerExperienceLevel() != PlayerExperienceLevel.Beginner || !string.IsNullOrEmpty(_adversaryIdentifier))
+			{
+				string adversarySprite;
+				string adversaryText = GetAdversaryText(out adversarySprite);
+				AddButton("the ships flew other flags.", $"now: {adversaryText}", "ChangeAdversary", (NewGameStoryButton button) => ShowAdversary(), adversarySprite);
+			}
+		}
+
+		/// <summary>
+		/// Gives the display name and the button sprite for the stored adversary.
+		/// </summary>
+		string GetAdversaryText(out string buttonSprite)
+		{
+			switch (_adversaryIdentifier)
+			{
+				case "TheKingdomOfBrandenburgPrussia":
+					buttonSprite = "ButtonPrussia";
+					return "Brandenburg-Prussia";
+				case "TheKingdomOfEngland":
+					buttonSprite = "ButtonEngland";
+					return "England";
+				case "TheKingdomOfSweden":
+					buttonSprite = "ButtonSweden";
+					return "Sweden";
+				default:
+					// Null or the empty name of the "no adversary" button.
+					buttonSprite = "ButtonAdversaryBlank";
+					return "no adversary";
+			}
+		}
+
 		void Finish()
 		{
 			// The seed is the current UTC file time cast to int, which keeps only its low 32 bits.
